The compact heatmap and the weekly distribution show the same period and metric but disagree. The heatmap credits a whole dictation to the hour of its history timestamp and ignores stored session records, so a session running from 11:50 to 12:10 appears only under Afternoon.

The heatmap should use the same data as the distribution: stored sessions when there are any, history otherwise, with usage spread over the hours actually spoken in and anything before the period left out. Under the sessions metric, a session crossing an hour inside one band must still count once for that band.

The compact heatmap starts from `_allEntries`, keeps the entries whose local calendar date lies between `start` and `today`, and groups them by the weekday and hour of `entry.Timestamp`. Each group is reduced to one number by `MetricValue`. The timestamp is therefore the only thing that decides the cell. How long the person spoke never matters, and the whole value lands in a single hour.

The weekly distribution works differently. The file's header comment says it prefers `_usageSessions` and falls back to `_allEntries` when there are none. The heatmap has no such preference, so once stored sessions exist, the two views read different records. The usage rebuild calls `BuildHeatmap` and then `BuildWeeklyDistribution` with the same day, so they are refreshed together and a user can compare them directly. Two views of one period and one metric that disagree make both hard to trust.

A concrete case shows the gap. Take a history entry with 1,200 seconds of speech and 300 words, stamped 12:10 local time, with no stored sessions. Under the present grouping its key is that weekday and hour 12, so Afternoon gets all 300 words and Morning gets none. Half of the speaking happened before noon. If that is the only usage in the period, the scale maximum is 300 as well.

With the split, the session starts at 11:50. Ten of its twenty minutes belong to hour 11 and ten to hour 12, so each hour receives 150 words. Morning shows 150, Afternoon shows 150, and the scale maximum becomes 150. Expanding either band puts the words in the 11:00 row or the 12:00 row. The total is still 300; only its placement changes.

The splitting already exists in the two `AggregateWeeklyTimeDistribution` overloads, one for history entries and one for session records. I want the heatmap to go through them instead of getting a splitter of its own. A second implementation would have to repeat the rules for missing durations, period clipping and hour boundaries, and the two views could drift apart again. Reusing the overloads also means that any later correction to the split reaches both.

The tempting version is to aggregate the whole list once and add the resulting hour values together per band. That works for words, duration and time saved, because the pieces of a session add up to its total within the period. It fails for the sessions metric. There a session is worth one in every hour it touches, so a dictation from 09:55 to 10:05 would make Morning show two sessions. Today that entry is one item in one group and probably counts once, so summing hour values would introduce a new error.

To avoid that, I aggregate each session separately and keep its position in the source list beside every hour share. `SplitHeatmapSessions` returns a lookup by weekday and hour whose items are `HeatmapShare` values carrying that index. `SumHeatmapShares` then counts distinct indexes for sessions and adds values for every other metric. For the 09:55 example, Morning shows one session, while the expanded 09:00 and 10:00 rows each show one.

That has a consequence worth stating. Under the sessions metric, the expanded hour rows can add up to more than their band header. I think this is the honest reading: the header answers how many sessions touched the band, and each row answers how many touched that hour. A session that crosses from one band into another counts once in each. The comment on the summing helper says so, because otherwise somebody will take the mismatch for a bug.

Calling the aggregator with a one-element array for each record allocates more than one call over the whole list. I accept that. It runs only when the heatmap is rebuilt, and each record normally touches one or two hours. The alternative is to restructure both aggregators so that they expose per-session pieces, which would disturb the distribution code for a problem it does not have. If very long histories ever make this noticeable, that restructuring remains open.

The period edges change slightly. The present filter looks only at the entry's date, so a dictation that starts before midnight and ends just after it on the first day of the period counts in full. With the split, only the part from midnight onwards is counted. The separate date filter in `BuildHeatmap` goes away, because `start` and `today` are handed to the aggregators and the window is applied there. `start` still comes from `GetStartDate` with `_allEntries`, so the period itself does not move.

An entry without a usable positive duration cannot be spread, so it stays whole in the hour of its timestamp, as it does now. A session that lacks the selected figure contributes nothing to the sum. I do not carry the distribution's unavailable flag into the heatmap: one incomplete record would then hide the known words of everything else in the same band, and nothing in this view asks for that state.

The row builder needs little. Its `grouped` parameter becomes the lookup, and the per-weekday value comes from `SumHeatmapShares`, the same helper that computes the scale maximum. A header cell and the maximum therefore cannot follow different rules. An absent key in a lookup yields an empty sequence, so empty cells still come out as zero, and `HeatmapLevel` receives a plain `double` as before. Expanded rows are still shaded against the band maximum, which I leave alone.

One thing remains to be checked: words can now be fractional in a cell, for example 100 words split one third to two thirds. The maximum is shown through `FormatMetricValue`, which probably rounds words for display, but I should confirm that before relying on it. The units should agree between the two sources, since the distribution and the heatmap are built for the same selected metric, yet a duration example is worth running to be sure.

Tests should pin the placement rather than the colours. The 12:10 entry with 1,200 seconds and 300 words should give 150 in Morning and 150 in Afternoon. A session from 09:55 to 10:05 should give one session for Morning and one in each of its two expanded rows. A view model holding both stored sessions and history should follow the sessions, and one holding only history should still fill the heatmap. A last case should place a session across the midnight that opens the period and expect only the later part.

@@ -4,8 +4,9 @@
  * grid. Goal changes go through `_mainViewModel` and then `Rebuild`. Both views filter history
  * from `GetStartDate` through today and bucket it by local weekday and hour. Both order weekdays
  * from the current culture's first day of week. The heatmap reads `_expandedHeatmapGroups` to
- * decide which bands also get per-hour rows. The distribution prefers `_usageSessions` and falls
- * back to `_allEntries` when there are none.
+ * decide which bands also get per-hour rows. Both views prefer `_usageSessions` and fall back to
+ * `_allEntries` when there are none, and both spread a session over the hours it covers. The
+ * distribution counts a session in every hour it touches, while a heatmap band counts it once.
  */
 using System.Globalization;
 using System.Linq;
@@ -89,16 +90,8 @@
         HeatmapWeekdays.Clear();
         HeatmapRows.Clear();
 
-        // Entries are kept when their local calendar date lies between `start` and `today`, both
-        // inclusive.
+        // The heatmap covers the local calendar dates from `start` to `today`, both inclusive.
         var start = GetStartDate(_selectedPeriod, today, _allEntries);
-        var entries = _allEntries
-            .Where(entry =>
-            {
-                var localDate = entry.Timestamp.ToLocalTime().Date;
-                return localDate >= start && localDate <= today;
-            })
-            .ToArray();
         // Rotates the week to start on the culture's first day. With Monday (1), the offsets give
         // Monday through Saturday, then (1+6)%7 = 0, which is Sunday.
         var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
@@ -111,22 +104,16 @@
                 CultureInfo.CurrentCulture.DateTimeFormat.GetShortestDayName(weekday));
         }
 
-        // The key is only weekday and hour, so entries from different weeks of the period land in
-        // the same cell. `MetricValue` reduces each group to one number.
-        var grouped = entries
-            .GroupBy(entry =>
-            {
-                var local = entry.Timestamp.ToLocalTime();
-                return (local.DayOfWeek, local.Hour);
-            })
-            .ToDictionary(group => group.Key, group => MetricValue(group, _selectedMetric.Value));
+        // The key is only weekday and hour, so usage from different weeks of the period lands in
+        // the same cell. `SumHeatmapShares` reduces the shares of one or more hours to one number.
+        var grouped = SplitHeatmapSessions(start, today);
 
         // The scale maximum is the largest band total for any single weekday. Expanded single-hour
         // rows are shaded against this same band-level maximum, so they appear lighter than their
         // header.
         var bands = GetCompactHeatmapBands();
         var maximum = bands.SelectMany(band => weekdays.Select(weekday =>
-                band.Hours.Sum(hour => grouped.GetValueOrDefault((weekday, hour)))))
+                SumHeatmapShares(grouped, weekday, band.Hours)))
             .DefaultIfEmpty(0)
             .Max();
         HeatmapMaximumLabel = FormatMetricValue(maximum, _selectedMetric.Value);
@@ -170,6 +157,41 @@
                     maximum));
             }
         }
+    }
+
+    /// <summary>
+    /// One session's part of the selected metric in one weekday/hour cell. `SessionIndex` tells a
+    /// single session that crosses an hour boundary apart from two separate sessions.
+    /// </summary>
+    private readonly record struct HeatmapShare(
+        int SessionIndex,
+        DayOfWeek Weekday,
+        int Hour,
+        double Value);
+
+    /// <summary>
+    /// Splits the usage between the two dates, both inclusive, into weekday/hour shares with the
+    /// same rules as the weekly distribution. Any part of a session outside the dates is dropped.
+    /// </summary>
+    private ILookup<(DayOfWeek Weekday, int Hour), HeatmapShare> SplitHeatmapSessions(
+        DateTime start,
+        DateTime today)
+    {
+        var metric = _selectedMetric.Value;
+        // Each record is aggregated on its own. Aggregating the whole list at once would lose
+        // which hours belong to the same session.
+        var sessions = _usageSessions.Count > 0
+            ? _usageSessions.Select(session =>
+                AggregateWeeklyTimeDistribution(new[] { session }, start, today, metric))
+            : _allEntries.Select(entry =>
+                AggregateWeeklyTimeDistribution(new[] { entry }, start, today, metric));
+        return sessions
+            .SelectMany((hours, index) => hours.Select(pair => new HeatmapShare(
+                index,
+                pair.Key.Weekday,
+                pair.Key.Hour,
+                pair.Value.Value)))
+            .ToLookup(share => (share.Weekday, share.Hour));
     }
 
     private void BuildWeeklyDistribution(DateTime today)
@@ -464,7 +486,24 @@
     private static string FormatHourRangeLocalized(int hour) => FormatHourLocalized(hour) + " to " + FormatHourLocalized(hour + 1);
 
     /// <summary>
-    /// Builds one heatmap row by summing the given hours for each weekday. `hours` must be
+    /// Combines the shares of the given hours on one weekday. Under the sessions metric a session
+    /// counts once however many of the hours it touches, so expanded hour rows can add up to more
+    /// than their band header. Every other metric is a plain sum.
+    /// </summary>
+    private double SumHeatmapShares(
+        ILookup<(DayOfWeek Weekday, int Hour), HeatmapShare> grouped,
+        DayOfWeek weekday,
+        IReadOnlyList<int> hours)
+    {
+        // An hour without usage yields an empty sequence, so it contributes 0.
+        var shares = hours.SelectMany(hour => grouped[(weekday, hour)]);
+        return _selectedMetric.Value == UsageMetric.Sessions
+            ? shares.Select(share => share.SessionIndex).Distinct().Count()
+            : shares.Sum(share => share.Value);
+    }
+
+    /// <summary>
+    /// Builds one heatmap row by combining the given hours for each weekday. `hours` must be
     /// non-empty because the first hour becomes each day's hour value.
     /// </summary>
     private UsageHeatmapRow BuildHeatmapRow(
@@ -474,7 +513,7 @@
         IReadOnlyList<int> hours,
         bool isGroupHeader,
         bool isExpanded,
-        IReadOnlyDictionary<(DayOfWeek Weekday, int Hour), double> grouped,
+        ILookup<(DayOfWeek Weekday, int Hour), HeatmapShare> grouped,
         IReadOnlyList<DayOfWeek> weekdays,
         DateTime start,
         double maximum)
@@ -482,7 +521,7 @@
         var days = new List<UsageDay>(7);
         foreach (var weekday in weekdays)
         {
-            var value = hours.Sum(hour => grouped.GetValueOrDefault((weekday, hour)));
+            var value = SumHeatmapShares(grouped, weekday, hours);
             var level = HeatmapLevel(value, maximum);
             // For the last-7-days period the label is the actual long date. Seven consecutive days
             // from `start` cover every weekday, so the date search always finds a match.
